A `Circ2dMatrixBase` wrapper that does not own its native array holds only a bare pointer. Nothing ties it to the wrapper that does own the memory, so the owner can be finalized or disposed while the other still reports that it is alive and points at freed memory.

Derived classes should be able to create a wrapper that names its owner. The owner must then stay alive as long as that wrapper is reachable, and disposing the owner must leave the wrapper disposed too. A missing or already disposed owner should be rejected. Wrappers created the existing ways must behave as they do now.

The base class knows two kinds of wrapper, and `_DeleteOnFinalize` separates them. When it is true, releasing the wrapper deletes the native array. When it is false, the summary on the field says that the memory is owned elsewhere and that releasing only forgets the pointer. The class does not record where "elsewhere" is. If the owner is another managed wrapper, the non-owning one has no reference to it, and the garbage collector sees two unrelated objects.

That gives two ways to reach freed memory. In the first, a method returns a non-owning wrapper and drops the owning one. The owner becomes unreachable, its finalizer calls `Dispose(false)`, and the array is deleted while the returned wrapper is in use. In the second, somebody calls `Dispose` on the owner explicitly. In both cases the other wrapper keeps its old address, and `IsDisposed` only compares `_NativeInstance` with null, so it still answers false.

Take an owner whose array sits at address 0x5000 and a non-owning wrapper over the same address. After the owner's `Dispose()`, the second wrapper today returns false from `IsDisposed()` and 20480 from `GetHashCode()`, although the array is gone. If the second wrapper is created with the owner as its second constructor argument, the same `Dispose()` sets its pointer to null. `IsDisposed()` then returns true and `GetHashCode()` returns 0. The comment in `GetHashCode` describes the hash changing only on the wrapper's own disposal, so it has to mention the owner as well.

The finalizer case needs a strong reference from the view to its owner, which is the job of `_Owner`. The explicit case needs the opposite direction, because the owner must find its views. That direction has to be weak, otherwise a long-lived owner would keep every view ever created over it alive. I therefore keep a list of `WeakReference<Circ2dMatrixBase>` in `_Views`, create it only when the first view appears, and drop the entries of collected views each time a new view registers. That sweep is linear in the number of entries, which seems acceptable unless an owner has a very large number of live views.

Making `IsDisposed` ask the owner would be shorter, but it would leave the stale address in the protected `_NativeInstance` field, which derived classes can read directly. Clearing the field itself protects those reads too, as far as they check for null. I also considered counting views and postponing the delete until the last one is gone. Then an explicit `Dispose` would no longer free the memory at a predictable moment, and view finalizers would have to change the owner's count from another thread.

The order inside `Dispose(bool)` matters. The views are cleared before `ReleaseInstance` runs, so no view holds the address once the array is deleted. This happens only when `disposing` is true. On the finalizer path the owner is already unreachable, and because each view refers strongly to its owner, no reachable view can remain. Leaving the list alone there also avoids using `WeakReference` objects that may already be finalized. None of this adds locking: disposing an owner on one thread while another thread uses a view remains the caller's responsibility.

A few cases need a decision. A view created from another view registers with the wrapper at the root, so disposing the intermediate view does not affect it, while disposing the root clears both. A view that is disposed on its own sets `_Owner` to null, and the owner skips it later; this matters if a derived class stores a new pointer in it afterwards. If the named owner does not delete its memory, disposing it frees nothing, so its views keep their pointers. An owner that is null or has no native instance is refused with an `ArgumentException`, because there is nothing a view could safely depend on.

Existing callers should notice nothing. The constructor taking a pointer and a bool stays, and a bool argument cannot bind to the new overload, which expects a `Circ2dMatrixBase`. `TColgp_Array2OfCirc2d` derives from this class and needs a constructor of its own that forwards to the new one before its users benefit. Whether it hands out non-owning wrappers today still has to be checked.

Tests should pin down that disposing an owner makes its view report disposed, and that disposing a view leaves the owner usable. They should also cover a view of a view after the middle one is disposed, and both refused owners. A further test can drop the last outside reference to an owner, force a collection and check that the owner is still not disposed while its view is held.

@@ -3,10 +3,12 @@
  * records the pointer and whether this wrapper owns it. Dispose and the finalizer both reach
  * ReleaseInstance, which calls DeleteInstance only for owned pointers and then nulls the field, so
  * any later release does nothing. Equality and hashing use the pointer address, so wrappers over
- * the same native object compare equal.
+ * the same native object compare equal. A wrapper built with an owner is a view: it keeps the owner
+ * reachable, and disposing an owner that deletes its memory first clears the pointers of its views.
  */
 #pragma warning disable CS0109
 using System;
+using System.Collections.Generic;
 
 namespace TELVIBEX.Occt
 {
@@ -17,6 +19,11 @@
         /// False for wrappers over memory owned elsewhere; releasing then only forgets the pointer.
         /// </summary>
         protected bool _DeleteOnFinalize;
+        // Set only in views. The strong reference keeps the owner from being finalized while the
+        // view is reachable.
+        private Circ2dMatrixBase _Owner;
+        // The views over this wrapper's memory, held weakly so that they can still be collected.
+        private List<WeakReference<Circ2dMatrixBase>> _Views;
         public unsafe Circ2dMatrixBase(NativeCirc2dHArray2* instance, bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -32,6 +39,24 @@
                 }
                 _NativeInstance = null;
             }
+        }
+        private unsafe void ReleaseViews()
+        {
+            // Without ownership the memory outlives this wrapper, so its views stay valid.
+            if (!_DeleteOnFinalize || _Views == null)
+            {
+                return;
+            }
+            foreach (var reference in _Views)
+            {
+                // A view that was disposed on its own no longer has an owner.
+                if (reference.TryGetTarget(out var view) && view._Owner == this)
+                {
+                    view._NativeInstance = null;
+                    view._Owner = null;
+                }
+            }
+            _Views = null;
         }
         public unsafe bool IsDisposed()
         {
@@ -49,11 +74,17 @@
         public override unsafe int GetHashCode()
         {
             // The address is cut to an int, and it becomes 0 after release, so the hash of a
-            // wrapper changes when it is disposed.
+            // wrapper changes when it is disposed, and that of a view also when its owner is.
             return (int)_NativeInstance;
         }
         protected virtual void Dispose(bool disposing)
         {
+            // A finalized owner has no reachable views left, so only an explicit call clears them.
+            if (disposing)
+            {
+                ReleaseViews();
+                _Owner = null;
+            }
             ReleaseInstance();
         }
         public void Dispose()
@@ -74,6 +105,24 @@
             _NativeInstance = null;
             _DeleteOnFinalize = true;
         }
+        /// <summary>
+        /// Creates a view over memory that belongs to <paramref name="owner"/>. The view keeps the
+        /// owner reachable and becomes disposed when the owner is disposed and deletes the memory.
+        /// </summary>
+        public unsafe Circ2dMatrixBase(NativeCirc2dHArray2* instance, Circ2dMatrixBase owner)
+        {
+            if (owner == null || owner.IsDisposed())
+            {
+                throw new ArgumentException("The owner must hold a native instance.", nameof(owner));
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = false;
+            // A view of a view depends on the wrapper at the root, not on the one in between.
+            _Owner = owner._Owner ?? owner;
+            _Owner._Views = _Owner._Views ?? new List<WeakReference<Circ2dMatrixBase>>();
+            _Owner._Views.RemoveAll(reference => !reference.TryGetTarget(out _));
+            _Owner._Views.Add(new WeakReference<Circ2dMatrixBase>(this));
+        }
         public enum InitMode
         {
             Uninitialized = 0,
